Restoring the saved session at startup keeps running after the user has already signed in, registered, verified an email or logged out. It still spends a round trip on the profile request. Worse, its late outcome can wipe the tokens just saved, or replace the new account with the old one. A restore that has been overtaken should stop early, do no further requests, report that nothing was restored, and leave the session and saved tokens alone. The newer action should wait only until that restore has stopped. An undisturbed restore must behave as it does today.

The nearest thing to an expensive path in this class is the startup restore. It makes one round trip to refresh the tokens through TryRefreshNowAsync and a second one to fetch the profile through GetMeAsync. Everything else here is property reads and a single call per user action, so there is no tight loop to speed up. What I can improve is work that goes on when nobody wants its result any more.

That case is real. MacSessionRestore starts TryRestoreAsync with CancellationToken.None and still handles a late result after a timeout. So on a slow network the user can probably already be at the login window while the restore is waiting for its first response. Nothing in LoginAsync, VerifyEmailAsync or LogoutAsync tells the restore that it has been overtaken.

The waste is the smaller half of the problem. When the refresh finally succeeds, the present code goes straight on to GetMeAsync and then assigns CurrentUser and GateState, whatever happened in between. When the refresh comes back false, it calls ClearAsync on the token store. When an ApiException arrives, it sets CurrentUser to null. Each of these is right only if the restore is still the latest thing to have happened to the session.

Take a concrete run. The saved token belongs to account A, and the refresh is slow. The user signs in as account B, so CurrentUser becomes B and the client has presumably saved B's tokens. Then the refresh for A returns false. Under the present lines the code logs that the refresh token was rejected and clears the store, which now holds B's tokens. B looks signed in for the moment, but the next start has probably nothing to restore from.

Under the new lines, LoginAsync first cancels the restore for A and waits for it to end. If the refresh reports the cancellation by returning false, the check on superseded throws before the result is read, so ClearAsync is never reached. If the refresh throws a cancellation itself, the same catch handles it. Either way TryRestoreAsync returns false, and only then does the login request for B go out.

The other variant is a refresh that succeeds late. Today a restore for A that gets true goes on to the profile request and can overwrite B with A. With the new check, true and false are treated alike once the restore is superseded: no profile request is sent and CurrentUser is not assigned. A second check after GetMeAsync covers a cancellation that lands while the profile response is already on its way back.

I considered a plain version counter that the restore compares before it writes. It would protect CurrentUser, but it would not stop the refresh call from storing tokens for A after the login has stored tokens for B, since that write probably happens inside the API client. Waiting for the restore to end before the login request starts closes that gap, because the two no longer overlap. The counter would also let the slow request run to its end.

The opposite choice is one lock around every session operation. That would be correct, but it would make a login sit behind a slow refresh, which is exactly the delay I want to avoid. Cancelling first and then waiting keeps the wait down to the time the restore needs to unwind. This assumes that the client and the token store honour the token they are given, which they probably do, since both accept one. If a call ignored it, the login would wait for that call to finish.

Cancelling has one cost I accept. If the user's login then fails, the restore is not resumed, so a saved session that might have come back in this run does not. If the server rotates refresh tokens, cancelling a refresh halfway might also use up the old one. The user is already typing credentials at that point, so I prefer a predictable order to a session that appears behind a failed login.

The callers differ in how they wait. LoginAsync and VerifyEmailAsync pass their own token, so a user who cancels is not held up, and nothing has been sent yet. RegisterAsync stops the restore only once the server has answered, because a failed registration has no reason to disturb it. It waits without a token, as giving up there would lose a registration that has already gone through. LogoutAsync also waits without a token, because it is meant to clear local state no matter what.

MarkLoginPendingEmailVerification is synchronous and must stay so for LoginWindow, so it can request the stop but not wait for it. It is meant to follow a login that was rejected, and that login has normally stopped the restore already. The request is only a safety net, and a restore that is past its last check could in theory still finish.

The order of events needs care. I stop the restore before raising AccountStateInvalidating, so that a restore cannot announce account A after listeners have been told to drop it. With no restore running, StopRestoresAsync completes synchronously and the event is raised on the caller's thread as before. With one running, it may be raised on another thread. RegisterAsync already raises the event after its network response, so listeners probably cope with that. A SessionChanged handler that blocked synchronously on LogoutAsync during a restore would wait on itself, so it is worth checking that none does.

Two restores may overlap, and today both are allowed to run. I keep that: each call joins the set in _runningRestores, and a stop first swaps in a fresh source so a later restore is not born cancelled, then cancels all of them through the old shared one. The finally block reports completion on every exit, so a failed restore cannot leave a login waiting. The completion source runs its continuations asynchronously, which keeps a waiting login from executing inside the finishing restore.

A test should hold the refresh response open, start TryRestoreAsync, call LoginAsync, and then assert three things: the restore returns false, CurrentUser is the account that logged in, and the store holds that account's tokens. It should also assert that the restore sent no profile request. Another case should do the same with LogoutAsync and expect IsAuthenticated to be false at the end. The existing expectation that a late restore still succeeds when nobody interferes must keep passing, since that is what MacSessionRestore relies on.

@@ -13,6 +13,12 @@
     private readonly ITokenStore _tokens;
     private readonly AppLogger? _logger;
 
+    // Restores still in flight. A sign-in or sign-out cancels them through _restoreCts and waits for
+    // _runningRestores, so that an overtaken restore cannot overwrite the newer session.
+    private readonly object _restoreGate = new();
+    private CancellationTokenSource _restoreCts = new();
+    private Task _runningRestores = Task.CompletedTask;
+
     public AuthUser? CurrentUser { get; private set; }
     public bool IsAuthenticated => CurrentUser is not null;
 
@@ -48,8 +54,58 @@
         _logger = logger;
     }
 
-    /// <summary>Called on app start. Returns true if /auth/me succeeded after a forced refresh.</summary>
+    /// <summary>Called on app start. Returns true if /auth/me succeeded after a forced refresh.
+    /// Returns false without touching the session or the token store any further once a login,
+    /// register, verify or logout has overtaken it.</summary>
     public async Task<bool> TryRestoreAsync(CancellationToken ct = default)
+    {
+        // Continuations run asynchronously so that a waiting login never executes inside the
+        // finishing restore.
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        CancellationToken superseded;
+        lock (_restoreGate)
+        {
+            superseded = _restoreCts.Token;
+            _runningRestores = Task.WhenAll(_runningRestores, done.Task);
+        }
+
+        try
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, superseded);
+            return await RunRestoreAsync(superseded, linked.Token).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Reported on every exit, otherwise the next login would wait forever.
+            done.SetResult();
+        }
+    }
+
+    /// <summary>Cancels every restore in flight and completes once they have all ended. Completes
+    /// synchronously when none is running. The cancel request itself is always made before this
+    /// method returns to its caller; <paramref name="ct"/> only gives up the waiting.</summary>
+    private async Task StopRestoresAsync(CancellationToken ct)
+    {
+        CancellationTokenSource overtaken;
+        Task running;
+        lock (_restoreGate)
+        {
+            running = _runningRestores;
+            if (running.IsCompleted) return;
+
+            // A fresh source, so that a restore started later is not cancelled from birth.
+            overtaken = _restoreCts;
+            _restoreCts = new CancellationTokenSource();
+        }
+
+        // Outside the lock: cancelling can run callbacks of the pending request inline.
+        overtaken.Cancel();
+        await running.WaitAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>The restore itself. <paramref name="superseded"/> fires when a newer session action
+    /// takes over; <paramref name="ct"/> combines it with the caller's own token.</summary>
+    private async Task<bool> RunRestoreAsync(CancellationToken superseded, CancellationToken ct)
     {
         try
         {
@@ -60,9 +116,15 @@
                 return false;
             }
 
+            var refreshed = await _api.TryRefreshNowAsync(ct).ConfigureAwait(false);
+
+            // Checked before the result is read: a cancelled refresh may also come back as false,
+            // which must not be mistaken for a rejected token. It also saves the /auth/me round
+            // trip when nobody is waiting for the answer any more.
+            superseded.ThrowIfCancellationRequested();
+
             // A refresh token that is present but rejected is cleared so the next start does not
             // retry it.
-            var refreshed = await _api.TryRefreshNowAsync(ct).ConfigureAwait(false);
             if (!refreshed)
             {
                 _logger?.Info("Session restore: refresh token rejected — wiping store");
@@ -71,12 +133,21 @@
             }
 
             var user = await _api.GetMeAsync(ct).ConfigureAwait(false);
+            // The profile may have arrived just as the restore was overtaken.
+            superseded.ThrowIfCancellationRequested();
+
             CurrentUser = user;
             GateState = AuthGateState.Authenticated;
             RaiseChanged();
             _logger?.Info("Session restored for " + user.Email);
             return true;
         }
+        catch (OperationCanceledException) when (superseded.IsCancellationRequested)
+        {
+            // The newer action owns the session from here on, so CurrentUser is left as it is.
+            _logger?.Info("Session restore: stopped, a newer session action took over");
+            return false;
+        }
         catch (ApiException ex)
         {
             _logger?.Warn("Session restore failed: " + ex.Code + " — " + ex.Message);
@@ -93,6 +164,9 @@
 
     public async Task<AuthResponse> LoginAsync(string email, string password, CancellationToken ct = default)
     {
+        // Stopped first, so a late restore can neither announce the old account after the event
+        // below nor touch the tokens this login is about to save.
+        await StopRestoresAsync(ct).ConfigureAwait(false);
         // Raised before the network call, so listeners drop old-account work even if login then
         // fails.
         RaiseAccountStateInvalidating("login");
@@ -125,6 +199,9 @@
             ResendCooldownSeconds = resp.ResendCooldownSeconds ?? 60,
             Message = resp.Message ?? "ส่งรหัสยืนยันไปที่อีเมลแล้ว",
         };
+        // Not cancellable: the account already exists on the server, so the result must reach the
+        // caller.
+        await StopRestoresAsync(CancellationToken.None).ConfigureAwait(false);
         RaiseAccountStateInvalidating("register_pending_verification");
         if (result.RequiresEmailVerification)
         {
@@ -154,6 +231,8 @@
     /// raises SessionChanged; AccountBar / overlay / settings panel pick that up generically.</summary>
     public async Task<AuthResponse> VerifyEmailAsync(string email, string code, CancellationToken ct = default)
     {
+        // Success saves new tokens, so no restore may still be working on the old ones.
+        await StopRestoresAsync(ct).ConfigureAwait(false);
         RaiseAccountStateInvalidating("verify_email");
         var resp = await _api.VerifyEmailAsync(email, code, ct).ConfigureAwait(false);
         // Checked before any state change so a partial response never yields Authenticated.
@@ -195,6 +274,9 @@
     /// using the email the user just typed (since the backend's 403 response doesn't echo it back).</summary>
     public void MarkLoginPendingEmailVerification(string email, string? maskedEmail)
     {
+        // Only requested, not awaited, as this method is synchronous. The rejected login that leads
+        // here has normally stopped any restore already.
+        _ = StopRestoresAsync(CancellationToken.None);
         RaiseAccountStateInvalidating("login_pending_verification");
         PendingVerificationEmail = email;
         PendingMaskedEmail = string.IsNullOrWhiteSpace(maskedEmail) ? FallbackMaskEmail(email) : maskedEmail;
@@ -204,6 +286,9 @@
 
     public async Task LogoutAsync(CancellationToken ct = default)
     {
+        // A restore finishing later would sign the user back in. Not cancellable, because local
+        // state is cleared regardless.
+        await StopRestoresAsync(CancellationToken.None).ConfigureAwait(false);
         var who = CurrentUser?.Email ?? "(none)";
         RaiseAccountStateInvalidating("logout");
         // Any failure of the server call is ignored; local state is cleared regardless.
